The app theme can only be light or dark. Any other saved value, including "system", is treated as dark. Users who switch their OS between light and dark, by hand or on a schedule, have to change the app by hand as well. A saved theme of "system" should make the app follow the operating system's light/dark setting. It should also keep following it while the app runs: the timeline's cached brushes, views listening for theme changes, and panes that draw without resolving resources must all update when the OS flips. Light, dark and per-panel themes must behave as they do today.

Today `ApplyTheme` maps its string in one line: "light" becomes `ThemeVariant.Light` and everything else becomes `ThemeVariant.Dark`. The result is written to `app.RequestedThemeVariant`. It is also passed, unless the timeline has its own panel theme, to `TimelineBrushes.Refresh`. Then `ThemeChanged` fires and `RepaintAll` invalidates every visual. There is no way to ask for `ThemeVariant.Default`, which is Avalonia's "follow the platform" value. Nothing listens for the platform changing either, so the app is pinned to whatever was chosen.

Asking for `Default` alone would not be enough. This class exists because parts of the UI cache theme-dependent things. The timeline keeps brushes in `TimelineBrushes`. Several view models and the help window subscribe to `ThemeChanged` to rebuild texts and colors. `RepaintAll` exists for panes that captured their palette on first draw. If the OS switched from light to dark, Avalonia would re-resolve its own dynamic resources, but none of those caches would hear about it. The timeline and the inspector texts would keep the old palette. So the feature needs two halves: a way to request the platform variant, and a reaction to `ActualThemeVariantChanged` on the application that repeats the refresh–notify–repaint sequence.

For the mapping I keep the existing rule and add one case. "light" stays Light, "system" becomes `ThemeVariant.Default`, and the fallback stays Dark. A saved value that is neither of these, such as an empty or stale string, still means dark, as the doc comment promises. I move the mapping into a small private switch, because the "system" string is now compared in two places: choosing the requested variant and remembering that we follow the OS.

The variant handed to `TimelineBrushes.Refresh` needs care. `Default` is not something brushes can be built from. For "system" I use `app.ActualThemeVariant` after the request has been set, since that is the resolved light or dark value. For explicit light and dark I deliberately keep passing the requested variant, exactly as now, rather than reading `ActualThemeVariant`. That way the existing paths do not depend on whether Avalonia updates the actual variant synchronously. I expect it does, but the old behaviour does not have to rest on it.

`SetPanelTheme` already refreshes the timeline with `PanelVariant("timeline") ?? app.ActualThemeVariant` and then fires `ThemeChanged`. That is the same pair of steps `ApplyTheme` performs, differing only in where the app variant comes from. I pull the pair into one private helper that takes the app variant, and call it from `ApplyTheme`, `SetPanelTheme` and the new OS handler. The order stays refresh first, then the event, then the repaint where there was one. Listeners of `ThemeChanged` that read `TimelineBrushes` therefore still see fresh brushes. `SetPanelTheme` keeps using `ActualThemeVariant`, which is right in the new mode because it resolves to the OS variant while the app follows the system.

The OS reaction hangs off `Application.ActualThemeVariantChanged`. I subscribe lazily from `ApplyTheme` rather than from `Initialize`. The preferences screen calls `ApplyTheme` directly, and `Initialize` calls it anyway. To avoid stacking handlers when the theme is applied repeatedly, I remember which application instance is hooked. I hook only when it differs, and unhook from an old instance first. That keeps things sane if a test harness ever replaces `Application.Current`. A plain boolean would leave the handler attached to a dead app and never attach to the new one.

The handler returns early unless the app is following the system. With an explicit theme, `ActualThemeVariant` only changes because we asked, and the work is already done in `ApplyTheme`. Setting `RequestedThemeVariant` inside `ApplyTheme` probably raises `ActualThemeVariantChanged` synchronously. Without a guard, choosing "system" would refresh, notify and repaint twice. I set a private flag around the assignment, restore it in a `finally`, and have the handler ignore events raised while it is set. If Avalonia ever posts that notification instead, the guard would miss it. The only cost would be one extra refresh, which is harmless. When a real OS change arrives, the handler refreshes with the new `ActualThemeVariant` and calls `RepaintAll`, mirroring `ApplyTheme`.

Two examples. Suppose `ApplyTheme("system")` is called on a machine in dark mode with no timeline panel theme. Today it sets `RequestedThemeVariant` to Dark and refreshes the timeline with Dark; when the OS later turns light, nothing happens. With the change it requests `Default` and refreshes with the resolved Dark. When the OS turns light, the handler sees the follow flag, refreshes the timeline with Light, fires `ThemeChanged` and repaints. Now take `ApplyTheme("light")` with the timeline panel set to "dark". Both before and after, the app requests Light, the timeline is refreshed with Dark from `PanelVariant`, `ThemeChanged` fires once, and a later OS change is ignored because the follow flag is false.

Edge cases. If `Application.Current` is null, `ApplyTheme` still returns before touching any state. The follow flag is assigned after that check, so a call without an app does not leave a stale mode. Per-panel themes are untouched: `PanelVariant` still only knows "light" and "dark", so a panel either pins a variant or inherits, and inheriting now includes following the OS. I do not need to change `RepaintAll`. One assumption still has to be checked: that `ActualThemeVariant` resolves to Light or Dark, not `Default`, on headless test platforms without OS colour values. I believe Avalonia falls back to Light there, but it is worth confirming.

Comments need updating. The `ApplyTheme` summary must list "system". The `ThemeChanged` summary must say it also fires when the OS switches while the app follows it, since subscribers may now be called without anyone touching the preferences.

A test should pin down a few things. `ApplyTheme("system")` leaves `RequestedThemeVariant` at `ThemeVariant.Default`. "light" and "dark" still request their variants. An unknown string still yields Dark. `ThemeChanged` fires exactly once per `ApplyTheme` call, which catches a guard regression. Applying a theme several times must not multiply handler invocations. Offering "system" as a choice in the preferences list belongs to the preferences view model and is separate from this change.

@@ -25,15 +25,54 @@
 
     // ─── Theme ───────────────────────────────────────────────────────────────
 
-    /// <summary>Sets the app theme variant: "light" or anything else meaning dark.</summary>
+    /// <summary>The theme setting that means "follow the operating system".</summary>
+    private const string SystemTheme = "system";
+
+    /// <summary>True while the app-level theme tracks the OS light/dark setting.</summary>
+    private static bool _followsSystem;
+
+    /// <summary>True while ApplyTheme itself changes the variant, so the change isn't handled twice.</summary>
+    private static bool _applying;
+
+    /// <summary>The application whose ActualThemeVariantChanged we listen to.</summary>
+    private static Application? _hookedApp;
+
+    /// <summary>
+    /// Sets the app theme variant: "light", "system" to follow the operating system,
+    /// or anything else meaning dark.
+    /// </summary>
     public static void ApplyTheme(string theme)
     {
         if (Application.Current is not { } app) return;
-        var variant = theme == "light" ? ThemeVariant.Light : ThemeVariant.Dark;
-        app.RequestedThemeVariant = variant;
-        TimelineBrushes.Refresh(PanelVariant("timeline") ?? variant);
-        ThemeChanged?.Invoke();
+        HookPlatformTheme(app);
+        _followsSystem = theme == SystemTheme;
+        var variant = RequestedVariant(theme);
+        _applying = true;
+        try
+        {
+            app.RequestedThemeVariant = variant;
+        }
+        finally
+        {
+            _applying = false;
+        }
+        RefreshCachedResources(variant == ThemeVariant.Default ? app.ActualThemeVariant : variant);
         RepaintAll();
+    }
+
+    private static ThemeVariant RequestedVariant(string theme) => theme switch
+    {
+        "light" => ThemeVariant.Light,
+        SystemTheme => ThemeVariant.Default,
+        _ => ThemeVariant.Dark
+    };
+
+    private static void HookPlatformTheme(Application app)
+    {
+        if (ReferenceEquals(_hookedApp, app)) return;
+        if (_hookedApp != null) _hookedApp.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+        app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        _hookedApp = app;
     }
 
     /// <summary>
@@ -45,6 +84,17 @@
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime c) return;
         foreach (var w in c.Windows)
             foreach (var v in w.GetVisualDescendants()) v.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Follows the operating system when it switches between light and dark while the app theme is
+    /// "system". Explicit themes ignore it, and changes ApplyTheme causes are already handled there.
+    /// </summary>
+    private static void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        if (_applying || !_followsSystem || sender is not Application app) return;
+        RefreshCachedResources(app.ActualThemeVariant);
+        RepaintAll();
     }
 
     // ─── Per-panel theme ───
@@ -73,12 +123,24 @@
         PanelThemeChanged?.Invoke(panel);
         // The timeline caches its brushes, so it has to be told as well.
         if (Application.Current is not { } app) return;
-        TimelineBrushes.Refresh(PanelVariant("timeline") ?? app.ActualThemeVariant);
+        RefreshCachedResources(app.ActualThemeVariant);
+    }
+
+    /// <summary>
+    /// Fired after the theme is applied, and when the operating system switches between light and
+    /// dark while the app follows it, so views that cache resources can refresh.
+    /// </summary>
+    public static event Action? ThemeChanged;
+
+    /// <summary>
+    /// Rebuilds the timeline's cached brushes for the given app variant (unless the timeline has its
+    /// own theme) and tells listeners that cached resources are stale.
+    /// </summary>
+    private static void RefreshCachedResources(ThemeVariant appVariant)
+    {
+        TimelineBrushes.Refresh(PanelVariant("timeline") ?? appVariant);
         ThemeChanged?.Invoke();
     }
-
-    /// <summary>Fired after the theme is applied, so views that cache resources can refresh.</summary>
-    public static event Action? ThemeChanged;
 
     // ─── ToolTips ────────────────────────────────────────────────────────────
 
